The CSV redirect import assumes ";" as the field separator whenever no separator is given. Many spreadsheet tools export with commas or tabs, so such a file reads as a single column. No source or target column can be matched, and every imported redirect comes out empty. When no separator is configured, or the configured one is empty, the importer should work out the separator from the header line instead. It should recognise semicolon, comma, tab and pipe, and still choose ";" when nothing else fits. Files that work today must keep working.

Today, when `AdditionalData` is not a `CsvImportProviderData`, the `Options` property builds a fallback object with `FieldSeparator = ";"`. When real options come with an empty or null separator, `Split` turns that into ";" as well. So every file without an explicit separator is cut on semicolons and nothing else. A comma-separated header such as `Source,Target` becomes one field, and `Columns` reports a single name, `Source,Target`.

The damage shows up in `GetData`. With header `Source,Target` and a row `/old,/new`, `columns.IndexOf("Source")` and `columns.IndexOf("Target")` both return -1. Every row then gives an empty `SourceUrl`, an empty `TargetUrl` and `TargetId` 0. Nothing fails loudly. The import just produces blank redirects, and that is worse than an error.

The fix belongs where a separator is missing, not where one is given. If the user sets a separator, including a multi-character one like "||", it must be used exactly as now. Only the "no separator" case should change, from "use ;" to "look at the header and pick". The header is the natural sample. It is the first non-blank line, it is read anyway, and it decides the column names that `GetData` matches against.

For the guess I count how often each candidate (";", ",", tab, "|") appears in the header outside quoted text, and take the one with the highest count. The comparison is strict, so on a tie the earlier candidate wins. Because ";" comes first in the list, it is chosen whenever it ties or when no candidate appears at all. A semicolon file whose header has at least as many semicolons as any other candidate is therefore read as before. A header with no separator at all, a genuine one-column file, also still uses ";" and still gives one column.

Quotes matter for the count. A header like `"Name; full",Url` with `"` as indicator has one semicolon inside the quoted part and one comma outside it. Counting raw characters would tie 1 to 1 and pick ";", which is wrong. So the counter tracks a `quoted` flag the way `Split` does, flipping it on each indicator character. A doubled indicator flips the flag twice and ends where it started, so it needs no special handling in the count. With that header the count is ";" 0 and "," 1, so "," is chosen.

I also considered detecting the separator per line inside `Split`. That could split different rows on different characters, for example when a URL in one row contains a comma. It would also disagree with the header. The separator must be one decision per read of the file. So `Rows` settles both the separator and the quote character once, then passes them to `Split`, which gets those two extra parameters. `Split` is private, so nothing outside the class depends on its signature.

This also means `Split` no longer reads `Options` for every line. Since `Options` may build a new fallback object on each access, reading it once per file is tidier, though that is only a side effect. The rule that only the first character of `TextIndicator` counts moves with the quote computation into `Rows`, unchanged.

To make detection apply when there are no options, the fallback in `Options` must carry an empty separator instead of ";". Otherwise the no-options case, which is the one the task cares about most, would never reach detection. The fallback `TextIndicator` stays empty, so without options there are still no quotes. With those settings, the path through `Rows` treats "no options" and "options with an empty separator" the same way, which is what the task asks for.

Edge cases. An empty file, or one with only blank lines, has no header. Detection then returns ";", `Rows` returns an empty list, and `Columns` returns an empty list as it does today. A tab-only line counts as whitespace and is dropped before detection, so it cannot pose as a header. Since `Columns` and `GetData` each call `Rows`, each read detects again from the same first line, so both reach the same separator.

The file's leading comment says that without options the importer uses ";". That becomes false, so I rewrite it to describe the detection and the ";" fallback. The comment inside `Split` about the empty separator falling back to ";" also goes, because `Split` no longer decides that. It is replaced by a note that `Rows` settles the separator. The comment about multi-character separators being matched as a whole still holds and stays.

A caller would notice one change. A file read without an explicit separator whose header has more commas, tabs or pipes than semicolons is now split on that character instead of ";". This applies both with no options at all and with options whose separator is empty or null. Everything else stays as it was: explicit separators, quoting, trimming, column naming, `TargetId` parsing and the order of rows.

Tests should pin these cases without options. Header `Source,Target` with row `/old,/new` should give `Columns` = ["Source", "Target"] and one redirect with SourceUrl "/old" and TargetUrl "/new". A tab-separated header should be split on tabs. A header with one ";" and one "," should go to ";". A single-column header should still produce one column. With `"` as indicator and an empty separator, header `"Name; full",Url` should detect ",". Finally, an explicit "||" separator must not be overridden by detection, even when the header also contains commas.

@@ -1,7 +1,9 @@
 /*
  * Reads redirect rows from a delimited text file. Rows reads every non-blank line, and Split
  * breaks each one into fields using the separator and text indicator from CsvImportProviderData.
- * Without options it uses ";" and no quotes. The first row supplies the column names that Columns
+ * Without options, or with an empty separator, the separator is guessed from the header line
+ * among ";", ",", tab and "|", falling back to ";"; without options there are no quotes. The
+ * first row supplies the column names that Columns
  * offers and GetData matches by name, and every later row becomes a RedirectImportInfo. The file
  * is read anew on each call, so GetData reads it twice, once through Columns.
  */
@@ -27,7 +29,14 @@
         public override bool CanHandle(string fileName)
             => new[] { ".csv", ".txt" }.Contains(Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant());
 
-        private CsvImportProviderData Options => AdditionalData as CsvImportProviderData ?? new CsvImportProviderData { FieldSeparator = ";", TextIndicator = string.Empty };
+        // The fallback leaves the separator empty so that Rows detects it from the header.
+        private CsvImportProviderData Options => AdditionalData as CsvImportProviderData ?? new CsvImportProviderData { FieldSeparator = string.Empty, TextIndicator = string.Empty };
+
+        /// <summary>
+        /// Separators tried when none is configured. On a tie the earlier one wins, so ";" is kept
+        /// whenever it is at least as common as the others.
+        /// </summary>
+        private static readonly char[] CandidateSeparators = { ';', ',', '\t', '|' };
 
         public override List<string> Columns()
         {
@@ -59,19 +68,23 @@
         /// the columns.
         /// </summary>
         private List<List<string>> Rows()
-            => File.ReadAllLines(FileName).Where(line => !string.IsNullOrWhiteSpace(line)).Select(Split).ToList();
+        {
+            var lines = File.ReadAllLines(FileName).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            // Only the first character of the text indicator is used.
+            var quote = string.IsNullOrEmpty(Options.TextIndicator) ? (char?)null : Options.TextIndicator[0];
+            // An empty separator is detected once from the header and then used for every row.
+            var separator = string.IsNullOrEmpty(Options.FieldSeparator) ? DetectSeparator(lines.FirstOrDefault(), quote) : Options.FieldSeparator;
+            return lines.Select(line => Split(line, separator, quote)).ToList();
+        }
 
         /// <summary>
         /// Splits a line on the separator; a field between text indicators may hold the
         /// separator, and a doubled indicator stands for one.
         /// </summary>
-        private List<string> Split(string line)
+        private List<string> Split(string line, string separator, char? quote)
         {
-            // An empty separator falls back to ";". A separator of several characters is matched
-            // as a whole.
-            var separator = string.IsNullOrEmpty(Options.FieldSeparator) ? ";" : Options.FieldSeparator;
-            // Only the first character of the text indicator is used.
-            var quote = string.IsNullOrEmpty(Options.TextIndicator) ? (char?)null : Options.TextIndicator[0];
+            // Rows settles the separator and the indicator once for the whole file. A separator of
+            // several characters is matched as a whole.
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
@@ -112,5 +125,52 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Picks the candidate that occurs most often outside quotes in the header. A missing
+        /// header, or one without any candidate, gives ";".
+        /// </summary>
+        private static string DetectSeparator(string header, char? quote)
+        {
+            var best = ';';
+            if (header == null)
+            {
+                return best.ToString();
+            }
+            var bestCount = 0;
+            foreach (var candidate in CandidateSeparators)
+            {
+                var count = CountOutsideQuotes(header, candidate, quote);
+                // Strictly greater, so an earlier candidate keeps a tie.
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best.ToString();
+        }
+
+        /// <summary>
+        /// Counts a character outside the quoted parts of a line. A doubled indicator toggles the
+        /// quoted state twice and so leaves it as it was.
+        /// </summary>
+        private static int CountOutsideQuotes(string line, char candidate, char? quote)
+        {
+            var count = 0;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (quote.HasValue && c == quote.Value)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == candidate)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
